The loop gives up on any gap longer than 256 clock steps (32000 time units). It then returns a rough gap / 2000 window count and resets itself. That limit is fixed in the code. Callers feeding slower or noisier flux data, such as long runs of missing transitions or media where a tighter cut-off is wanted, cannot change where tracking stops. The constructor should accept the limit as an option. The limit should be readable afterwards, and values that would break the gap count should be refused. Code that builds the loop with no arguments must behave exactly as it does today.

Today fluxInWindow compares dataTime - currentTime against 256*PLL_CLK, which is 32000. Anything larger skips the window-by-window loop altogether. The method divides the gap by 16 * PLL_CLK (2000, one nominal window), moves currentTime to the transition, calls reset() and returns that quotient. The 256 is a bare literal inside the condition, and the comment above it repeats 32000 and 256 steps. There is no way to choose a different threshold short of copying the class.

The threshold decides how far the loop trusts its own timing before falling back to a coarse estimate. That choice depends on the data. A long stretch without transitions inside a valid track may deserve tracking past 256 steps, while another caller may want the loop to drop lock sooner. So the limit should be a construction-time option. It stays fixed for the life of the object, because changing it mid-stream would make earlier and later results incomparable.

The constructor already takes an optional den argument. I am adding a second optional parameter, gapSteps, defaulting to 256, and storing it in a readonly maxGapSteps field. I also expose it through a read-only MaxGapSteps property so callers can report what the loop is using. The caller constructs with new DPLL() and goes on using fluxInWindow and ClockPeriod. With the default of 256, that call keeps the old threshold exactly, and every result stays the same. I am measuring the limit in PLL_CLK steps rather than raw time. The existing comment already speaks of 256 steps, and the quantity stays meaningful whatever the time units are. I considered a public settable property, but that would break the rule that the threshold is fixed for the object's lifetime.

Two bounds need guarding. The lower one matters because the gap path returns gap / 2000. With a limit of 16 steps, any gap reaching that path exceeds 2000, so the quotient is at least 1. With a limit below 16, a gap just over the limit, for example 1501 with a 12-step limit, would return 0 windows. That contradicts the loop's own guarantee of at least one window per transition. So gapSteps below 16 throws System.ArgumentOutOfRangeException. The upper bound matters because the condition multiplies maxGapSteps by PLL_CLK in int. Anything above int.MaxValue / PLL_CLK would overflow and turn the comparison negative, so that also throws. The check uses PLL_CLK, which is an instance readonly field. Its initialiser has already run by the time the constructor body executes.

Density interacts as before. dataTime is doubled before the comparison, and currentTime advances in PLL_CLK steps of the same doubled scale. So the limit counts loop steps in both modes and needs no separate scaling.

Take a fresh loop (currentTime 0, count 128, adder 0, no pending corrections) and a transition at 40000. With the default, 40000 exceeds 32000, so the call returns 20, sets currentTime to 40000 and resets. With gapSteps of 512 the limit is 64000, so the gap is tracked. Each window takes 16 steps of 125 because 16 × 128 is 2048. The transition is reached on step 320, which is the last step of the twentieth window, so the call also returns 20. The difference is that the loop keeps its state and records the transition's position in history instead of resetting. A transition at 80000 with gapSteps of 512 still takes the gap path and returns 40.

Besides the constructor, field and condition, the comment above the gap check has to stop claiming a fixed 32000. The header comment should mention the configurable cut-off. The constructor's summary gains a description of gapSteps and its allowed range.

A test should pin down four things. A default-constructed loop returns 20 and resets for a 40000 gap, as today. A loop built with 512 steps tracks the same gap and keeps state, so a following transition 2000 later yields 2 windows. Passing 15 or int.MaxValue throws. Passing exactly 16 is accepted, and a 2001 gap then returns 1 from the gap path.

@@ -4,7 +4,9 @@
  * a window completes at 2048. It counts windows up to the one holding the transition. Where the
  * transition lands in that window then nudges the window length (count, kept between BOTTOM and
  * TOP) and its phase (LOW_FIX or HIGH_FIX steps) for later calls. Times must be passed in
- * increasing order, since currentTime and all loop state carry over between calls.
+ * increasing order, since currentTime and all loop state carry over between calls. A gap longer
+ * than a set number of PLL_CLK steps (256 unless chosen at construction) is not tracked: it is
+ * counted coarsely in whole nominal windows and the loop is reset.
  */
 namespace WD1772Package
 {
@@ -39,6 +41,23 @@
         private System.Int32 freqAmount;
         private System.Int32 phaseAmount;
         private System.Boolean density;
+
+        /// <summary>
+        /// Longest gap, in PLL_CLK steps, that the loop still tracks window by window. A longer
+        /// gap is counted coarsely and resets the loop. Fixed when the loop is constructed.
+        /// </summary>
+        private readonly int maxGapSteps;
+
+        /// <summary>
+        /// The tracked-gap limit in PLL_CLK steps; 256 unless given to the constructor.
+        /// </summary>
+        public int MaxGapSteps
+        {
+            get
+            {
+                return maxGapSteps;
+            }
+        }
         public int ClockPeriod
         {
             get
@@ -62,12 +81,19 @@
         private readonly int TOP = 141;
         
         /// <summary>
-        /// den sets density, which doubles every incoming time and halves ClockPeriod.
-        /// </summary>
-        public DPLL(bool den = false)
-        {
+        /// den sets density, which doubles every incoming time and halves ClockPeriod. gapSteps
+        /// sets how many PLL_CLK steps a gap may span before the loop stops tracking it and
+        /// resets; it must be at least 16, one whole window, so a coarse count is never 0.
+        /// </summary>
+        public DPLL(bool den = false, int gapSteps = 256)
+        {
+            if (gapSteps < 16)
+                throw new System.ArgumentOutOfRangeException("gapSteps", "The gap limit must be at least one window of 16 steps.");
+            if (gapSteps > System.Int32.MaxValue / PLL_CLK)
+                throw new System.ArgumentOutOfRangeException("gapSteps", "The gap limit is too large to be expressed as a time.");
             currentTime = 0;
             density = den;
+            maxGapSteps = gapSteps;
             reset();
         }
 
@@ -94,9 +120,10 @@
             if (density)
                 dataTime *= 2;
 
-            // A gap over 32000 (256 steps) is not tracked. It returns gap / 2000 windows (e.g.
-            // 40000 gives 20), jumps currentTime to the transition and resets the loop.
-            if ((dataTime - currentTime) >  (256*PLL_CLK))
+            // A gap over maxGapSteps steps (32000 at the default 256) is not tracked. It returns
+            // gap / 2000 windows (e.g. 40000 gives 20 at the default), jumps currentTime to the
+            // transition and resets the loop.
+            if ((dataTime - currentTime) >  (maxGapSteps*PLL_CLK))
             {
                 int gap2 = (dataTime - currentTime) / (16 * PLL_CLK);
                 currentTime = dataTime;
